The follower test counts ends at only one moment, after eight stops, and never looks at where they are reported. A follower that goes back and forth could report an end at the middle point, or report the same side twice, and still pass as long as the total is three. Please sharpen the coverage. Each kind of rails should keep its number of ends over a further full lap. A follower going back and forth should be shown to report the last and the first point in turn, and nothing at its start.

The theory builds rails through (0, 0, 0), (4, 0, 0) and (4, 4, 0), puts a follower on them, counts ends and stops through the two listeners, waits for the eighth stop and compares one total. The three rows expect 2 ends when the follower jumps back to the start, 3 when it goes back and forth and 2 on a closed loop. That total is the only thing checked, so the test is named for each end being reported once but pins only a sum at one instant.

The weakness is clearest in the back and forth row. Its comment promises an end at each side, yet nothing records a position. A follower that reports at (4, 4, 0), then at (4, 0, 0) on the way back, then at (4, 4, 0) again would give 3 and pass. So would one that reports a spurious end at the start and then misses a real one. The number is right in both cases and the behaviour is wrong.

The second gap is that eight stops is not a whole number of laps for every row. Jumping back and looping go through three points a lap, while going back and forth takes four stops to return to the same point in the same direction. A single count cannot tell a steady rhythm from a lucky sum. Waiting one more lap and checking the growth does: a row then says both where the count stands at eight stops and how much a lap adds.

So I give each row the stops and the ends of one lap. For the back and forth row the present check is 3 ends at stop 8. The new one keeps that and then expects 3 + 2 = 5 at stop 12. For the jumping row it is 2 at stop 8 and 2 + 1 = 3 at stop 11, and the closed loop has the same figures. Because the second wait is exactly one lap long, the follower is at the same phase as at the first check, so the order in which a stop and an end are raised within a frame should not disturb the comparison.

I keep the two waits separate instead of replacing 8 by a larger number. The existing assertion stays exactly as strong as it was, and a failure shows whether the first count or the later rhythm is wrong. It also matters that the wait is called without a limit here, so it probably falls back on some default. Two shorter waits are less likely to run into that than one long one.

Where the ends fall deserves its own test, because only the back and forth case has two sides to alternate between. I record the trail point nearest to the follower whenever an end is reported and wait for three of them. The expected sequence is (4, 4, 0), (0, 0, 0), (4, 4, 0). The faulty follower above would yield (4, 0, 0) second and fail, and one reporting at its start would yield (0, 0, 0) first and fail too.

I choose the nearest point over an exact position on purpose. At speed 8 the follower may probably still be a fraction of a step away when the listener runs, and this test is about which point is reported, not how precisely the follower settles. The price is that a small offset goes unnoticed, which I accept. I leave the jumping and looping rows out of this check: whether the follower has already left the last point when its listener runs is a detail I would have to check first, and their comments do not settle it.

Both tests need the same rails and follower, so the setup moves into a small static helper beside the existing one, with the same points, speed 8 and acceleration 1000, taking the two flags that vary. Booting the stage stays in each test, ahead of creating any objects, as it is now. The list type is then used in more than one place, so I import its namespace and drop the qualified spelling. Nothing outside the tests has to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,20 @@
     /// rail (x -3..3 through a middle stop at 0, speed 3, half a second at each stop), with sparks at the middle stop.</summary>
     public class RailsTests
     {
+        /// <summary>A fast follower at the start of its own rails: three points, 4 to the right and then 4 up.</summary>
+        static RailingsFollower Follower(bool jumpToStartOnEnd, bool closeLoop)
+        {
+            var rails = new GameObject("Rails").AddComponent<Railings>();
+            rails.closeLoop = closeLoop;
+            rails.trailPoints = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 4, 0) };
+            var follower = new GameObject("Follower").AddComponent<RailingsFollower>();
+            follower.railings = rails;
+            follower.speed = 8;
+            follower.acceleration = 1000;
+            follower.jumpToStartOnEnd = jumpToStartOnEnd;
+            return follower;
+        }
+
         static RailingsFollower[] Carts()
         {
             return Object.FindObjectsOfType<Railings>().Select(r => r.transform.parent.GetComponentInChildren<RailingsFollower>()).ToArray();
@@ -46,25 +61,32 @@
         }
 
         [Theory]
-        [InlineData(true, false, 2)]    // jumps back to the start: one end a lap
-        [InlineData(false, false, 3)]   // goes back and forth: an end at each side
-        [InlineData(false, true, 2)]    // a closed loop: one end each time it passes the last point
-        public void AFollowerReportsEachEndOfItsRailsOnce(bool jumpToStartOnEnd, bool closeLoop, int ends)
+        [InlineData(true, false, 2, 3, 1)]    // jumps back to the start: one end a lap
+        [InlineData(false, false, 3, 4, 2)]   // goes back and forth: an end at each side
+        [InlineData(false, true, 2, 3, 1)]    // a closed loop: one end each time it passes the last point
+        public void AFollowerReportsEachEndOfItsRailsOnce(bool jumpToStartOnEnd, bool closeLoop, int ends, int lapStops, int lapEnds)
         {
             GameRun.Boot("RailsStage");
-            var rails = new GameObject("Rails").AddComponent<Railings>();
-            rails.closeLoop = closeLoop;
-            rails.trailPoints = new System.Collections.Generic.List<Vector3> { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 4, 0) };
-            var follower = new GameObject("Follower").AddComponent<RailingsFollower>();
-            follower.railings = rails;
-            follower.speed = 8;
-            follower.acceleration = 1000;
-            follower.jumpToStartOnEnd = jumpToStartOnEnd;
+            RailingsFollower follower = Follower(jumpToStartOnEnd, closeLoop);
             int ended = 0, stops = 0;
             follower.endReachedListeners += f => ended++;
             follower.stopReachedListeners += f => stops++;
             GameRun.Until(() => stops == 8);
             Assert.Equal(ends, ended);
+            GameRun.Until(() => stops == 8 + lapStops);    // one more whole lap
+            Assert.Equal(ends + lapEnds, ended);
+        }
+
+        [Fact]
+        public void AFollowerGoingBackAndForthReportsTheLastAndTheFirstPointInTurn()
+        {
+            GameRun.Boot("RailsStage");
+            RailingsFollower follower = Follower(false, false);
+            var points = follower.railings.trailPoints;
+            var ends = new List<Vector3>();    // the trail point nearest to the follower at each end it reports
+            follower.endReachedListeners += f => ends.Add(points.OrderBy(p => Vector3.Distance(p, follower.transform.position)).First());
+            GameRun.Until(() => ends.Count == 3);
+            Assert.Equal(new[] { points[2], points[0], points[2] }, ends);
         }
     }
 }
